In the line chart's solve step, the fallback for most optional inputs is declared well away from the place where that input is read. Matching an input index to its fallback means scanning back and forth, and it is easy to get wrong when an input is added or moved. Each optional input should be read together with its fallback in one spot. Chart results and input behaviour stay exactly as they are.

The solve step declares a block of locals first: `anchor` at the origin, `plane` unset, `screenAnchored` true, three null strings, an empty `range` and `iterations` at zero. Only afterwards does it fill them through a run of `DA.GetData` calls by index. The same declare-then-fill pattern is written out for the series name, the anchor, the screen flag and the three texts. To learn what input 4 means when nothing is connected, I have to match `ref screenAnchored` to a declaration several lines up. Nothing computes a wrong value today. The weakness is that index, variable and fallback are spread out, and one repeated idea is spelled out six times.

A small private generic reader, `GetOptional`, covers those six. It takes the index and the fallback, starts from the fallback, lets `GetData` overwrite it and returns the result. It ignores the boolean that `GetData` returns, just as the present calls do, so it adds no rule of its own about failed reads. The title and the two units need an explicit `string` type argument, because a bare null gives the compiler nothing to infer from.

I leave three inputs outside the reader on purpose. The plane needs to know whether a value was supplied, since that decides between a fixed plane and a chart that faces the camera; folding it into a fallback would lose `fixedPlane`. The range is a list and counts only when it holds exactly two values. The iteration count has a fallback that is computed from the series, and today that happens only when input 9 is missing. Passing it as an argument would compute it every time, so the `if` stays. For these three I only move the declaration down next to the read.

Two cases show that results hold. On the first branch with nothing but Values connected, the present lines set `name` to "Series 1", and the read leaves it alone; `screenAnchored` stays true and `title` stays null. Under the new lines the fallbacks handed in are "Series 1", true and null, and the same three values come back. If Screen is connected as false and Y Range holds 0 and 5, both forms give false for the flag, a minimum of 0 and a maximum of 5. With three range values, both go to the automatic range.

The order of reads matters a little, and I keep it: inputs 1 to 9 are still read in sequence, and the name is still worked out before the series is added, so the count in the default name is unchanged. The program constructs the component without arguments and restores its settings through `Read`; neither is touched. A useful test would solve with only Values connected and pin the default series name and the screen anchoring, then supply each optional input and check that it lands in the right place, because a swapped index among the three texts would still compile.

@@ -85,35 +85,41 @@
             if (!DA.GetDataList(0, values)) return;
             // Uses the count before adding, so the first series defaults to "Series 1" unless
             // Names supplies a name.
-            string name = "Series " + (_series.Count + 1);
-            DA.GetData(1, ref name);
+            string name = GetOptional(DA, 1, "Series " + (_series.Count + 1));
             _series.Add(new LineChartSeries(values, name, Palette[_series.Count % Palette.Length], 2.0));
 
-            Point3d anchor = Point3d.Origin;
-            Plane plane = Plane.Unset;
-            bool screenAnchored = true;
-            string title = null, xUnit = null, yUnit = null;
-            var range = new List<double>();
-            int iterations = 0;
-            DA.GetData(2, ref anchor);
+            Point3d anchor = GetOptional(DA, 2, Point3d.Origin);
             // The plane is passed on only when one was supplied; otherwise null lets the chart
             // face the camera.
+            Plane plane = Plane.Unset;
             bool fixedPlane = DA.GetData(3, ref plane);
-            DA.GetData(4, ref screenAnchored);
-            DA.GetData(5, ref title);
-            DA.GetData(6, ref xUnit);
-            DA.GetData(7, ref yUnit);
+            bool screenAnchored = GetOptional(DA, 4, true);
+            string title = GetOptional<string>(DA, 5, null);
+            string xUnit = GetOptional<string>(DA, 6, null);
+            string yUnit = GetOptional<string>(DA, 7, null);
+            var range = new List<double>();
             DA.GetDataList(8, range);
             // Without two range values or an iteration count, both follow every series so far.
             double minimum, maximum;
             // Exactly two values set the range; any other count falls back to the automatic range.
             if (range.Count == 2) (minimum, maximum) = (range[0], range[1]);
             else Res_Graph.TryGetAutomaticRange(_series, null, out minimum, out maximum);
+            int iterations = 0;
             if (!DA.GetData(9, ref iterations))
                 iterations = Res_Graph.GetAutomaticIterations(_series.Max(series => series.Values.Count), null);
             // Each call replaces the definition, so the one from the last branch, covering all
             // series, is what gets drawn.
             _chart = new LineChartDefinition(_series, anchor, fixedPlane ? plane : null, screenAnchored, title, xUnit, yUnit, minimum, maximum, iterations);
+        }
+
+        /// <summary>
+        /// Reads one optional item input; without a supplied value the fallback is returned.
+        /// </summary>
+        private static T GetOptional<T>(IGH_DataAccess DA, int index, T fallback)
+        {
+            T value = fallback;
+            DA.GetData(index, ref value);
+            return value;
         }
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
